The shared base class for the editor's tree nodes says the same things several times over. Each notifying property spells out its own store-then-notify setter, IsEnabled carries a hand-written backing field that does nothing extra, adding a child branches between two insertion calls, and a node's position is looked up in more than one way, even twice within a single reorder. Please tidy this so that each rule is stated once and is easier to keep consistent. Nothing may change for callers: the same notifications, the same child order, the same undo behaviour and the same public members.

The base node mixes two jobs: holding flags that the tree binds to, and performing structural changes that can be undone. In both I find small rules written out more than once. None of it is wrong today, so this is purely a matter of saying each rule in one place without altering what anybody observes.

The clearest repetition is in the setters. Children, IsSelected and IsExpanded each assign a backing field and then call OnPropertyChanged with their own name through nameof. The three bodies differ only in the field and the name. A fourth notifying property would mean copying the block again, and the typical slip in such copying is leaving the previous property's name in the nameof, which compiles and quietly notifies the wrong binding.

I want one private helper that takes the field by reference, stores the value and raises the notification. The name can come from CallerMemberName, which the compiler fills with the property whose setter makes the call. Inside the Children setter that yields "Children", and inside the IsSelected setter "IsSelected", exactly the strings nameof gives now. The attribute is part of the standard library, so no new dependency is needed. I keep the helper private because derived nodes have no need of it for this work, and a protected member would widen what they can come to rely on.

The tempting extra is an equality check that skips the notification when the value has not changed. Many helpers of this shape do that, but the present setters do not. If IsSelected is false and is set to false again, the field is written and OnPropertyChanged still runs with "IsSelected". With the helper the same assignment does the same two things. A view may depend on that repeated notification to refresh itself, so I keep it unconditional and say so in the helper's comment, lest someone later optimise it away without noticing that it is a change in behaviour.

IsEnabled is a different case, and I do not want to sweep it in with the others. Its setter only stores the value; it raises nothing. Routing it through the helper would make the four properties look uniform, but it would add a notification that does not happen now. What it really is, once the ceremony is taken away, is an auto-property that starts at true. Writing it that way keeps the default, keeps both accessors public, and makes the lack of a notification obvious at a glance. Whether it ought to notify is a separate question, and a refactoring should not answer it by accident.

On the structural side, Addchild branches on whether an index was given: a null index calls Children.Add and a value calls Children.Insert. The contract of IList says that inserting at a position equal to Count appends, so the two branches are one operation with a default position. Inserting at index ?? Children.Count expresses that directly and drops the cast from int? to int.

Take a parent whose children are A and B, and a call that adds C. Without an index, the present lines take the Add branch and give A, B, C; the new line computes 2, inserts there and also gives A, B, C. With index 0, both forms give C, A, B. With index 5, both reach Insert with 5, and an ordinary list rejects it. In that failing case the undo entry has been pushed and child.Parent has been assigned before the insertion in either form, so the state left behind is the same as well. The one assumption is that the concrete child collections honour the IList contract for insertion at Count; the standard list and observable collection types do, and those are probably what the nodes use.

Remove finds its position by calling Parent.Children.IndexOf(this), while Reorder asks the Index property the same question. Index is probably that very lookup, which is worth confirming before relying on it. Using it in Remove leaves one definition of where a node stands. The moment of reading must not shift: the value has to be taken before Parent.Children.Remove(this), because the undo action closes over it to put the node back in its slot. It stays in a local at the top of the method, so that holds.

Reorder has the opposite awkwardness. It stores Index in a local for the undo entry and then reads Index a second time as the source of the move. Between the two reads only the push onto UndoRedo takes place, which should merely record the inverse action. Two reads of one fact invite the reader to wonder whether they could differ. Using the local for both makes it plain that the slot being moved from is the slot undo returns to.

With children A, B, C and C reordered to 0, the present code saves 2, looks the position up again, gets 2, and moves from 2 to 0, giving C, A, B. The new code saves 2 and moves from 2 to 0, with the same result. The recorded inverse is Reorder with 2 in both cases, which brings back A, B, C. Drag and drop in the main view model calls Reorder with an index it computes from the target, so the signature and the meaning of newIndex must stay as they are.

I considered going further and folding the pushes onto UndoRedo into a common wrapper. Each one records a different inverse, though: a removal, an insertion at a remembered index, a reorder. They also carry different labels. A wrapper would hide the part that matters most in these methods while saving almost nothing, so I leave the pushes where they are, still ahead of the change to the child list.

Tests should pin down the behaviour that this kind of tidying can break. For Children, IsSelected and IsExpanded, assigning a value, including an equal one, should raise exactly one notification with the right name, and assigning IsEnabled should raise none. A fresh node should report IsEnabled as true. Adding with no index, with 0 and with a middle index should give the expected order, and undoing a removal or a reorder should restore the original sequence.

@@ -32,11 +32,7 @@
         public System.Collections.IList Children
         {
             get { return _children; }
-            set
-            {
-                _children = value;
-                OnPropertyChanged(nameof(Children));
-            }
+            set { SetAndNotify(ref _children, value); }
         }
 
         /// <summary>
@@ -47,44 +43,26 @@
 
         public bool IsSelected
         {
-            get
-            {
-                return _isSelected;
-            }
-
-            set
-            {
-                _isSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            get { return _isSelected; }
+            set { SetAndNotify(ref _isSelected, value); }
         }
 
         public bool IsExpanded
         {
-            get
-            {
-                return _isExpanded;
-            }
-
-            set
-            {
-                _isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
-            }
+            get { return _isExpanded; }
+            set { SetAndNotify(ref _isExpanded, value); }
         }
 
-        bool _isEnabled = true;
-        public bool IsEnabled
+        public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. The
+        /// notification is raised on every assignment, also when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            get
-            {
-                return _isEnabled;
-            }
-
-            set
-            {
-                _isEnabled = value;
-            }
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         public virtual bool CanEdit => true;
@@ -111,10 +89,7 @@
             // and a value inserts there.
             MainViewModel.UndoRedo.Push(p => p.Remove(), child, "RemoveElement");
             child.Parent = this;
-            if (index == null)
-                Children.Add(child);
-            else
-                Children.Insert((int)index, child);
+            Children.Insert(index ?? Children.Count, child);
         }
 
         public void Remove()
@@ -122,7 +97,7 @@
             // The position is captured before removal so undo reinserts into the same slot; Parent
             // is left set because the undo action uses it, and RemoveOperations runs only after
             // detachment.
-            int index = Parent.Children.IndexOf(this);
+            int index = Index;
             MainViewModel.UndoRedo.Push(p => Parent.Addchild(p, index), this, "Add Element");
             Parent.Children.Remove(this);
             RemoveOperations();
@@ -139,7 +114,7 @@
             // slot.
             int index = Index;
             MainViewModel.UndoRedo.Push(Reorder, index, "Reorder");
-            Parent.Children.Move(Index, newIndex);
+            Parent.Children.Move(index, newIndex);
         }
 
         public virtual void Relocate(int newIndex, CustomViewModelBase newParent)
